A posting definition carries a start day, an end day and an active flag, but the class offers nothing that uses them. Anyone who needs the definitions in force on a certain day has to filter the table by hand and settle the boundary cases alone. Let callers ask the posting object for the definitions of its current transaction id that apply on a given day. Both boundary days count, a missing start or end leaves that side open, and inactive or deleted rows never apply. Creating rows, switching the id and the field definitions must behave as today.

The class describes itself as the manager of the posting definitions that belong to one transaction id. It keeps that id in Tran_Id, and its field list declares DAY_START and DAY_END as dates and ACTIVE as a boolean. These three columns say when a definition counts, yet here they are only declared. The one thing the object does with its id is stamp it on rows that AddNew creates.

The question those columns exist to answer is which definitions are in force for this transaction on this day. A caller has to fetch the table from the DataSet, compare TRAN_ID, test ACTIVE and then compare two dates that may be empty. Each of those steps has a detail that is easy to get wrong, and two callers could probably settle them differently. Since the object already knows the id and works on that DataSet, the answer belongs here.

I add GetEffectiveRows, which takes a day and returns a list of the matching DataRow objects in table order. Handing back the rows themselves keeps the caller on the live data, so reading a posting column or changing a row works as it does for any other row of the table. When nothing matches, the list is empty rather than null, so a loop over it needs no special case.

A filter string passed to DataTable.Select would be shorter, but I prefer a plain loop. The string would need the id quoted and escaped and the date written as a literal, and the rules for empty dates would disappear into an expression. With the loop, each condition is an ordinary comparison in one private method, AppliesOn. I also considered putting a date check into CheckBusinessRules, but that could reject data that is accepted today, and it still would not tell anyone which rows apply.

The date rules are where the care goes. Both ends are inclusive, since the columns are declared as dates and a period ending on the last day of March should still hold on that day. I cut the time off the requested day and off the stored values before comparing. Take an active row of the current id with DAY_START 1 January 2024 and DAY_END 31 March 2024. At present the object has no answer for 31 March 2024 at 15:30, and a naive comparison of that moment with the stored midnight would call the period over. With the new method the day becomes 31 March, the end is not before it, and the row is returned. For 1 April the end is before the day and the row is left out.

An empty DAY_START means the definition has always applied, and an empty DAY_END means it runs on without limit. An active row starting 1 January 2024 with no end is therefore returned for any day from then on and for none before. A row whose start lies after its end matches no day at all, which seems the honest reading of such a period. An empty ACTIVE is treated as not active, because a definition that nobody has switched on should not take part in posting.

Row state matters as well. Reading a column of a deleted row in the usual way throws, so AppliesOn tests for DataRowState.Deleted before it touches any value. If the table is not in the DataSet yet, the lookup by TableName gives null and the method returns the empty list. The base class probably puts the table there under that same name, which is worth confirming when this is tried out.

The object needs its own reference to the DataSet, so the constructor keeps the one it is given beside the id, before LoadFields runs. The manager class builds this object with its own DataSet and TranId and calls SetTranId later on the same object. For that reason the lookup reads Tran_Id at the time of the call: after a switch it answers for the new id, while rows stamped with the former one stay in the table untouched. The column names now have two uses each, so they become private constants with the same text, and the field definitions come out the same. The comments on the id and the constructor grow to match.

Tests should pin down the first and last day of a period, the days just outside it, a time of day on the last day, and each side left empty. They should also cover an inactive row, a row with an empty ACTIVE, a deleted row, a row of another id, and the same question asked before and after SetTranId. One more check should confirm that asking leaves every row's state and values as they were.

@@ -2,7 +2,8 @@
  * Manages posting definitions in the dm_posting table that belong to one transaction id, working
  * on a DataSet supplied by the caller. The object stores that id and stamps it, along with
  * IssueReceive.ISSUE, on every row that AddNew creates. SetTranId changes the id used for rows
- * added afterwards; rows that already exist keep the id they were given.
+ * added afterwards; rows that already exist keep the id they were given. GetEffectiveRows returns
+ * the active rows of the current id whose period contains a given day.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -17,16 +18,28 @@
     public class Dm_Posting : ObjectBase
     {
         /// <summary>
-        /// The transaction id written into each new row; it can be changed through SetTranId.
+        /// The transaction id written into each new row and looked for by GetEffectiveRows; it can
+        /// be changed through SetTranId.
         /// </summary>
         private String Tran_Id;
         /// <summary>
-        /// Works on the caller's DataSet and loads no rows itself; the id is stored before
-        /// LoadFields runs.
+        /// The caller's DataSet, kept so that the posting rows can be searched.
+        /// </summary>
+        private readonly DataSet Posting_Data;
+
+        private const string TranIdColumn = "TRAN_ID";
+        private const string DayStartColumn = "DAY_START";
+        private const string DayEndColumn = "DAY_END";
+        private const string ActiveColumn = "ACTIVE";
+
+        /// <summary>
+        /// Works on the caller's DataSet and loads no rows itself; the id and the DataSet are
+        /// stored before LoadFields runs.
         /// </summary>
         public Dm_Posting(GARRERIAMain ftsmain, DataSet dataset, String tran_id) : base(ftsmain, dataset, "dm_posting", true)
         {
             Tran_Id = tran_id;
+            Posting_Data = dataset;
             LoadFields();
         }
 
@@ -40,9 +53,9 @@
             FieldCollection = new List<FieldInfo>{
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_ID", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DAY_START", DbType.Date, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DAY_END", DbType.Date, false),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TranIdColumn, DbType.String, false),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, DayStartColumn, DbType.Date, false),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, DayEndColumn, DbType.Date, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_NO", DbType.String, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_SOURCE_ID", DbType.String, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_OP_ID", DbType.String, false),
@@ -52,7 +65,7 @@
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_DETAIL_CLASS_ID", DbType.String, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "WAREHOUSE_CLASS_ID", DbType.String, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ACTIVE", DbType.Boolean, false),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, ActiveColumn, DbType.Boolean, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ISSUE_RECEIVE", DbType.String, false) 
             };
 
@@ -74,6 +87,41 @@
         }
 
         /// <summary>
+        /// Returns the active rows of the current Tran_Id that apply on the given day, in table
+        /// order. Both ends of a period count, and an empty end leaves that side open.
+        /// </summary>
+        public List<DataRow> GetEffectiveRows(DateTime day)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable table = Posting_Data.Tables[TableName];
+            if (table == null)
+                return rows;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (AppliesOn(row, day.Date))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private bool AppliesOn(DataRow row, DateTime day)
+        {
+            // The values of a deleted row cannot be read, so its state is tested first.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            if (!String.Equals(Convert.ToString(row[TranIdColumn]), Tran_Id))
+                return false;
+            if (row.IsNull(ActiveColumn) || !Convert.ToBoolean(row[ActiveColumn]))
+                return false;
+            if (!row.IsNull(DayStartColumn) && Convert.ToDateTime(row[DayStartColumn]).Date > day)
+                return false;
+
+            return row.IsNull(DayEndColumn) || Convert.ToDateTime(row[DayEndColumn]).Date >= day;
+        }
+
+        /// <summary>
         /// Adds no rules of its own beyond those of the base class.
         /// </summary>
         public override void CheckBusinessRules()
